When the cleaning and inspection workflow on an analytical balance cannot be finished, it only answers with a plain no. A screen built on it has no way to tell whether the door operation test or the internal weight test is the one still owed, and the weight test is only owed on some models. Please let callers ask the workflow which of these two tests is currently holding back the finish, with an empty answer when neither is. The rules for finishing and for starting items must stay exactly as they are now.

CanFinish is the only place where the finishing rules for the door test and the weight test come together, and it boils them down to a bool. It asks the base condition first, then whether the door test is Passed or Skipped, then whether the weight test is either not mandatory or itself Passed or Skipped. Each of these can fail for its own reason, but the caller gets the same false every time, so the knowledge of which test is missing is worked out and then thrown away.

A caller cannot easily rebuild that answer. It would have to know that the door test is always needed, that the weight test counts only when IsMandatory is set on its item, and that a skipped result is as good as a passed one. Copying those rules into a screen means they can drift away from the ones used here. The workflow already holds both items, so it is the natural owner of the answer.

I want a read-only property, PendingRequiredTest, which returns the workflow item itself, or null when neither test is owed. Returning the item beats returning a text or a new enum: there is nothing to translate, and a caller can pass the same object on to CanStartItem, which already compares against these very fields. The door test is checked first because the weight test waits for it, so naming the weight test while the door test is open would point the operator at something that cannot be started yet.

CanFinish should then be built on that property: the base condition holds and no required test is pending. If I left the old nested conditions beside the new property, there would be two versions of one rule. The passed-or-skipped check moves into a small private helper that takes an ActivityWorkflowItem, and the weight test branch of CanStartItem can use it too. The inspection check in that method stays as written, since InspectionWorkflowItem comes from elsewhere and I would have to check its declared type before handing it to the helper.

Take a model that is not approved, with the base condition true, the door test Passed and the weight test at a result that is neither Passed nor Skipped. Today CanFinish is false and nothing says why. Afterwards it is still false, and PendingRequiredTest returns the weight test item. For an approved model in the same state the weight test is not mandatory, so CanFinish is true today and stays true, with null from the property.

One case needs care in the wording. A null answer does not promise that the workflow can finish, because base.CanFinish may still be false for reasons of its own. The reverse also holds: the door test can be reported as pending while inspection is still open, when CanStartItem would refuse it. I prefer to state both in the property's comment instead of mixing base state into the result, because the property would otherwise have to name items whose rules are not decided here.

A failed test needs no special handling. Any result other than Passed or Skipped on a required test blocks finishing now, so such a test is simply still pending and is returned, which is also what an operator would need to repeat. The property is computed on each read and raises no change notification of its own, so a bound screen probably has to read it again whenever it re-evaluates CanFinish.

Tests should pin down the combinations of door result, weight result and mandatory flag: door open gives the door item whatever the weight test says, door Passed or Skipped with a mandatory open weight test gives the weight item, and the remaining combinations give null. Alongside each, CanFinish should match its present value, including false when the base condition is false and nothing is pending. One more check should confirm that the weight test can still be started after a skipped door test and not after a failed one.

@@ -4,7 +4,8 @@
  * start once inspection has passed or been skipped, and the weight test once the door test has
  * passed or been skipped. The weight test is mandatory only for models that are not approved.
  * Finishing needs the base condition, a passed or skipped door test and, when the weight test is
- * mandatory, a passed or skipped weight test.
+ * mandatory, a passed or skipped weight test. The workflow also reports which of these two tests
+ * is still holding back the finish, so that callers need not repeat the rules.
  */
 using System.Linq;
 using PRIRONOR.Calralio.Workflow;
@@ -33,21 +34,34 @@
             chapter.AddItem(_internalWeightTestWorkflowItem);
         }
 
+        // The first of the two tests that still has to be passed or skipped before the workflow can
+        // finish, or null if neither is owed. Null does not imply CanFinish, since the base condition
+        // may still be open, and a pending door test may still have to wait for the inspection.
+        public Calralio.Workflow.ActivityWorkflowItem? PendingRequiredTest
+        {
+            get
+            {
+                if (!IsPassedOrSkipped(_doorOperationTestWorkflowItem))
+                {
+                    return _doorOperationTestWorkflowItem;
+                }
+
+                // Example: for an approved model the weight test is not mandatory, so a passed door
+                // test leaves nothing pending.
+                if (_internalWeightTestWorkflowItem.IsMandatory && !IsPassedOrSkipped(_internalWeightTestWorkflowItem))
+                {
+                    return _internalWeightTestWorkflowItem;
+                }
+
+                return null;
+            }
+        }
+
         public override bool CanFinish
         {
             get
             {
-                if (base.CanFinish)
-                {
-                    if (_doorOperationTestWorkflowItem.Result == ExecutorResult.Passed || _doorOperationTestWorkflowItem.Result == ExecutorResult.Skipped)
-                    {
-                        // Example: for an approved model the weight test is not mandatory, so once
-                        // base.CanFinish is true a passed door test is enough.
-                        return !_internalWeightTestWorkflowItem.IsMandatory || _internalWeightTestWorkflowItem.Result == ExecutorResult.Passed || _internalWeightTestWorkflowItem.Result == ExecutorResult.Skipped;
-                    }
-                }
-
-                return false;
+                return base.CanFinish && PendingRequiredTest == null;
             }
         }
 
@@ -60,11 +74,16 @@
 
             if (item == _internalWeightTestWorkflowItem)
             {
-                return _doorOperationTestWorkflowItem.Result == ExecutorResult.Passed || _doorOperationTestWorkflowItem.Result == ExecutorResult.Skipped;
+                return IsPassedOrSkipped(_doorOperationTestWorkflowItem);
             }
 
             // Any other item, including the base inspection item, follows the base rules.
             return base.CanStartItem(item);
         }
+
+        private static bool IsPassedOrSkipped(Calralio.Workflow.ActivityWorkflowItem item)
+        {
+            return item.Result == ExecutorResult.Passed || item.Result == ExecutorResult.Skipped;
+        }
     }
 }
